Muting or unmuting a receiver should cost less on our side of the tone write. Today a request for only the left or right side passes through a second asynchronous layer and also pays for setup that only a request for all sides needs. A request for all sides collects its pending writes in a list and then goes back through them for results that are already available. Please trim this overhead for both mute and unmute. Tone values, the sides written, simultaneous writes, returned results and exceptions must all stay as they are.

A mute or unmute request does very little work of its own. It picks a side, sends one byte through `_hearingSystem.WriteToneAsync`, and passes the bool back. The write itself probably dominates the elapsed time, and nothing here can shorten it. What I can reduce is what gets allocated and scheduled around it, since that is paid on each press of a mute control.

The first cost is the extra layer. A left request awaits `Mute(Side.Left, cancellationToken)`, and `Mute` is itself an async method that checks the side and awaits the write. If the write does not finish synchronously, both the request method and `Mute` have to suspend, each with its own state and task, and both resume in turn just to hand over one bool. Unmute has the same shape through `Unmute`.

The second cost is easier to miss. The branch for all sides uses the lambda `side => Mute(side, cancellationToken)`, which captures the token and the instance. The token comes in as a parameter, so the compiler creates the closure object when the method body starts, not when the branch is reached. A left or right request therefore allocates a closure it never uses, and so does a request that ends at the master side. Moving that lambda into a method of its own confines the closure to requests that really write to every side.

The third cost sits in that branch. The tasks are gathered with `ToList`, `Task.WhenAll` is awaited, and then `tasks.All(x => x.Result)` reads each task again. `Task.WhenAll` over `Task<bool>` already produces a `bool[]` in the order of the tasks, and the present code throws it away. Awaiting it for its value makes both the list and the second reading of the tasks unnecessary. `WhenAll` walks the sequence it receives before it returns, so every write still starts before anything is awaited.

For the single-side cases I call `WriteToneAsync` directly from the switch. `Side.Left` and `Side.Right` are named values, so a check against an unknown side has nothing to catch there. That rests on `ThrowIfUnknown` rejecting only what its name says, which still has to be checked. `MasterSide` is different because it comes from the hearing system at run time, so I keep `ThrowIfUnknown` in front of that write, in the switch itself. An unknown master side still throws before a tone goes out, and the exception still travels in the request's task because it is raised inside an async method.

The obvious alternative is to drop `async` from `Mute` and `Unmute` and return the inner task. For one side that would work about as well, provided `WriteToneAsync` returns exactly a `Task<bool>`, which the present `return await` does not prove. With several sides it would change behaviour: `ThrowIfUnknown` would throw while the sequence is being walked, so later sides would never be written and writes already started would be left unobserved. Today such a side gives a faulted task and the others go ahead. So the per-side method used for all sides stays async, and I note the reason beside it.

I also leave `Utilities.HasSameAddresses` alone. It is awaited on every request for all sides and may well cost more than everything above, but remembering its answer would mean deciding when the addresses can change, and nothing here settles that. The two tone values become named byte constants, since the per-side method now takes the tone as an argument and serves both directions. They remain 90 and 91, that is 0x5a and 0x5b.

Take a mute request for `ReceiverSide.Left` whose write returns true. Under the present lines it allocates the closure, enters `Mute`, checks the side, writes 90 to `Side.Left` and returns true through two async methods. Under the new lines it writes 90 to `Side.Left` and returns true through one, with no closure. An unmute request for the right side does the same with 91 and `Side.Right`.

Now take a mute request for `ReceiverSide.All` with differing addresses and two sides whose writes return true and false. At present a list of two tasks is built, and `All` reads true and then false from them, so the answer is false. Afterwards the awaited array is `[true, false]` and `All` over it also gives false. With no sides the array is empty and the answer is true, just as an empty list gives true now. If a write faults, awaiting `WhenAll` throws in both versions before any result is looked at.

Tests should pin that behaviour rather than count allocations. For both directions I would check the side and byte written for left, right and master, and a single write when the addresses match. With differing addresses, both writes should have started while the first is still pending, and one false should make the whole answer false. The case most worth guarding is an unknown side among several: the request must fail, and the known sides must still receive their tone.

@@ -13,6 +13,12 @@
 
 internal class ReceiverExtension : IReceiverExtension
 {
+    // 0x5a, the same value as Receiver.Mute.
+    private const byte MuteTone = 90;
+
+    // 0x5b, the same value as Receiver.NotMute.
+    private const byte UnmuteTone = 91;
+
     private readonly IHearingSystemInternal _hearingSystem;
 
     public ReceiverExtension(IHearingSystemInternal hearingSystem)
@@ -25,26 +31,27 @@
         switch (receiverSide)
         {
             case ReceiverSide.Left:
-                return await Mute(Side.Left, cancellationToken);
+                // Left and Right are known sides, so the tone is written from here, without
+                // ThrowIfUnknown and without a second async method in between.
+                return await _hearingSystem.WriteToneAsync(Side.Left, MuteTone, cancellationToken);
             case ReceiverSide.Right:
-                return await Mute(Side.Right, cancellationToken);
+                return await _hearingSystem.WriteToneAsync(Side.Right, MuteTone, cancellationToken);
             case ReceiverSide.All:
                 // When Utilities.HasSameAddresses reports true, only MasterSide is written and its
                 // result alone is returned.
                 if (await Utilities.HasSameAddresses(_hearingSystem, cancellationToken))
                 {
-                    return await Mute(_hearingSystem.MasterSide, cancellationToken);
+                    var masterSide = _hearingSystem.MasterSide;
+                    masterSide.ThrowIfUnknown();
+
+                    return await _hearingSystem.WriteToneAsync(masterSide, MuteTone, cancellationToken);
                 }
 
-                // ToList starts every write at once. If Sides is empty, WhenAll completes at once
-                // and All returns true.
-                var tasks = _hearingSystem.Sides.Select(side => Mute(side, cancellationToken)).ToList();
+                var results = await WriteToEverySide(MuteTone, cancellationToken);
 
-                await Task.WhenAll(tasks);
-
-                // All reports success only if every side succeeded. Results are read after
-                // WhenAll, so none block.
-                return tasks.All(x => x.Result);
+                // All reports success only if every side succeeded. If Sides is empty, so is the
+                // array, and All returns true.
+                return results.All(succeeded => succeeded);
             default:
                 // Any ReceiverSide other than Left, Right or All throws InvalidSideException
                 // instead of returning false.
@@ -58,39 +65,39 @@
         switch (receiverSide)
         {
             case ReceiverSide.Left:
-                return await Unmute(Side.Left, cancellationToken);
+                return await _hearingSystem.WriteToneAsync(Side.Left, UnmuteTone, cancellationToken);
             case ReceiverSide.Right:
-                return await Unmute(Side.Right, cancellationToken);
+                return await _hearingSystem.WriteToneAsync(Side.Right, UnmuteTone, cancellationToken);
             case ReceiverSide.All:
                 if (await Utilities.HasSameAddresses(_hearingSystem, cancellationToken))
                 {
-                    return await Unmute(_hearingSystem.MasterSide, cancellationToken);
+                    var masterSide = _hearingSystem.MasterSide;
+                    masterSide.ThrowIfUnknown();
+
+                    return await _hearingSystem.WriteToneAsync(masterSide, UnmuteTone, cancellationToken);
                 }
 
-                var tasks = _hearingSystem.Sides.Select(side => Unmute(side, cancellationToken)).ToList();
+                var results = await WriteToEverySide(UnmuteTone, cancellationToken);
 
-                await Task.WhenAll(tasks);
-
-                return tasks.All(x => x.Result);
+                return results.All(succeeded => succeeded);
             default:
                 throw new InvalidSideException(receiverSide);
         }
     }
 
-    private async Task<bool> Mute(Side side, CancellationToken cancellationToken)
+    // WhenAll walks the whole sequence first, so every write starts at once. The lambda lives here
+    // so that requests for a single side do not allocate its closure.
+    private Task<bool[]> WriteToEverySide(byte tone, CancellationToken cancellationToken)
     {
+        return Task.WhenAll(_hearingSystem.Sides.Select(side => WriteTone(side, tone, cancellationToken)));
+    }
+
+    // Stays async so that an unknown side faults its own task and the other writes still start.
+    private async Task<bool> WriteTone(Side side, byte tone, CancellationToken cancellationToken)
+    {
+        // Runs first, so an unknown side throws before its tone is written.
         side.ThrowIfUnknown();
 
-        // 90 is 0x5a, the same value as Receiver.Mute. ThrowIfUnknown runs first, so an unknown
-        // side throws before any tone is written.
-        return await _hearingSystem.WriteToneAsync(side, 90, cancellationToken);
-    }
-
-    private async Task<bool> Unmute(Side side, CancellationToken cancellationToken)
-    {
-        side.ThrowIfUnknown();
-
-        // 91 is 0x5b, the same value as Receiver.NotMute.
-        return await _hearingSystem.WriteToneAsync(side, 91, cancellationToken);
+        return await _hearingSystem.WriteToneAsync(side, tone, cancellationToken);
     }
 }
